After a schedule application is submitted, the dialog shows one fixed "正在处理,请稍后..." text for the whole wait, which can last about two minutes. The trader cannot tell whether the wait is progressing or how long is left before it times out. While a reply is pending, the notice should also show the seconds remaining, updated every second and starting from the full wait on each submission.

Once the request goes out, b_submit_Click writes "正在处理,请稍后..." into l_errnotice, resets pb_status.Value to 0 and starts the timer. From then on timer_Tick only raises pb_status.Value by its Step. The dialog therefore knows exactly how far the wait has got, but the tick branch that runs during the wait never touches the text, and neither the submit code nor that branch makes pb_status visible. With the 120-tick wait that the timer comment describes, the trader reads the same sentence until an answer or the timeout comes.

The obvious alternative is to show pb_status itself. I prefer the label: a bar gives a rough proportion, while a number says how long is left, and showing the bar would probably mean rearranging the bottom panel as well. The count can come straight from pb_status.Maximum minus pb_status.Value, because those two values already decide when the timeout branch runs. A separate countdown field would be a second clock to reset and could drift from the real limit.

The submit handler and the tick need the same wording, so I put it in one small method, ShowWaitNotice, and call it from both. Order matters in the submit handler. The text is currently set before pb_status.Value goes back to 0, and on a retry after a timeout the bar still holds its maximum, so computing the remainder at that point would announce 0 seconds. The call has to follow the reset. bSendMsgOK is already true by then, so moving the text inside that condition does not lose it. In the tick the call follows the increment, so the label reflects the value just reached.

Take Maximum 120 and Step 1. Right after submit the value is 0: today the label reads "正在处理,请稍后...", and with the new lines it reads "正在处理,请稍后...剩余120秒". After 45 ticks the value is 45; today the text is unchanged, and it becomes "正在处理,请稍后...剩余75秒". Tick 120 brings the value to 120 and the label to 0 seconds, and tick 121 goes to the timeout branch as it does now. So 0 stays up for one tick before the timeout is reported. I accept that, since hiding it would mean moving the timeout itself, and the length of the wait should not change.

The request and the moment the timer starts are untouched; only the waiting text differs. A reply handler that stops the timer before writing its result will not be overwritten by a later tick; that is probably how it works, but it deserves a check. A test should pin the full count right after submit, a drop of one per tick, the full count again on a second submission after a timeout, and the timeout still arriving on tick 121. The longer text should also be looked at once in the real dialog to confirm that it fits the label.

@@ -417,7 +417,6 @@
                     bSendMsgOK = true;
 
                     l_errnotice.Visible = true;
-                    l_errnotice.Text = "正在处理,请稍后...";
 
                     if (bSendMsgOK)
                     {
@@ -425,6 +424,9 @@
                         ntLoadingCircle_submit.Active = true;
                         // Reset so each submission gets the full wait time.
                         pb_status.Value = 0;
+                        // Must follow the reset: after a timeout the bar still holds its maximum
+                        // and the notice would start at 0 seconds.
+                        ShowWaitNotice();
                         timer.Start();//计时器开始
                     }
 
@@ -442,14 +444,27 @@
             }
         }
 
+        /// <summary>
+        /// 显示等待提示及剩余秒数
+        /// </summary>
+        void ShowWaitNotice()
+        {
+            // The remainder comes from the same two values that decide the timeout in timer_Tick,
+            // so the notice cannot drift from the real limit. One tick is one second.
+            int remainSeconds = pb_status.Maximum - pb_status.Value;
+            l_errnotice.Text = string.Format("正在处理,请稍后...剩余{0}秒", remainSeconds);
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
 
             // With Maximum 120 and Step 1, ticks 1 to 120 raise the value and tick 121 reports the
-            // timeout, about 121 seconds after submit.
+            // timeout, about 121 seconds after submit. The notice counts down from 119 to 0 over
+            // those 120 ticks.
             if (pb_status.Value < pb_status.Maximum)
             {
                 pb_status.Value = pb_status.Value + this.pb_status.Step;
+                ShowWaitNotice();
             }
             else //时间超时
             {
